The contract value model factory can fill admin models for one record at a time, or for a page of records found through a search model. Nothing serves a chosen set, such as contract values ticked for printing or export, or a few detail rows of one contract value. Callers should be able to hand over such a set and get one filled model per record, in the order given. Existing calls must keep working unchanged.

The factory contract offers two shapes of preparation. The header comment says the paged list methods take a search model, and the model methods each take one entity: PrepareElevArtContractValueModelAsync accepts a single elev_art_contract_value, and its detail counterpart accepts one parent and one elev_art_contract_value_detail. Between those there is a gap. Code that already holds several entities, picked by a user and not by search filters, has no operation that fits and has to loop over the single-entity method itself.

That loop is small, but it carries a convention each caller would have to know: the model argument is null when the model should be filled from the entity. The controller already passes null this way when it prepares a model for an existing contract value, and the factory class does the same for its list rows. I would rather state that once, next to the methods it concerns, than have it copied into every print or export action that comes later.

The main constraint is that ElevArtContractValueModelFactory implements this interface, so a new member without a body would stop it compiling until it gained a matching method. I therefore give both new operations a default body, built only on the single-entity methods the interface already declares. The class picks them up as they are and can still supply its own version later, for instance one that loads related data in bulk. Default interface bodies need C# 8 and a runtime that supports them. The plugin probably targets a recent enough framework, but that has to be checked in the project file. Routing a chosen set through the search models is the other option, but it would mean new filter fields on them, and it would return a paged grid model where the caller wants plain models.

I await each preparation before starting the next, and do not start them all together with Task.WhenAll. The factory is registered as scoped, and its implementation probably reaches services that share per-request state, so overlapping calls are a risk with little to gain. It also makes the order obvious.

Take contract values A, B and C, handed over as C, A, B. Today the caller writes three calls with a null model and collects the results. With the new method one call returns a list of three models, for C, A and B in that order. An empty set gives an empty list without any preparation call, and an entity given twice gives two models. For detail rows the parent is passed once and used for every row, so all rows must belong to that contract value. The comment says so, and the method does not check it.

The header comment says the file declares operations, so it should also mention that the set-based ones have bodies of their own. System.Collections.Generic is needed for the list types. A test should use a small stub of the interface that records its calls, and pin down three things: the order of the results, that each entity is passed with a null model and excludeProperties left false, and that every detail row receives the same parent.

@@ -3,9 +3,12 @@
  * their detail rows. Search preparation methods take a search model and return the same type.
  * Paged list methods take a search model. The detail list and detail model methods also take the
  * parent contract value entity, so detail rows are prepared in relation to that parent.
+ * The methods that take a chosen set of entities have a default body built on the single-entity
+ * methods, so an implementation only overrides them when it can do better than one by one.
  */
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Factories
@@ -36,6 +39,20 @@
         Task<ElevArtContractValueModel> PrepareElevArtContractValueModelAsync(ElevArtContractValueModel model, elev_art_contract_value elevArtContractValue, bool excludeProperties = false);
 
         /// <summary>
+        /// Prepare models for a chosen set of contract values, one after another
+        /// </summary>
+        /// <param name="elevArtContractValues">Contract values to prepare models for</param>
+        /// <returns>One elevArtContractValue model per contract value, in the given order</returns>
+        async Task<IList<ElevArtContractValueModel>> PrepareElevArtContractValueModelsAsync(IEnumerable<elev_art_contract_value> elevArtContractValues)
+        {
+            var models = new List<ElevArtContractValueModel>();
+            foreach (var elevArtContractValue in elevArtContractValues)
+                models.Add(await PrepareElevArtContractValueModelAsync(null, elevArtContractValue));
+
+            return models;
+        }
+
+        /// <summary>
         /// Both detail list methods share ElevArtContractValueDetailSearchModel, the type that the
         /// detail search preparation above returns.
         /// </summary>
@@ -53,5 +70,22 @@
         elev_art_contract_value_detail elevArtContractValueDetail,
         bool excludeProperties = false);
 
+        /// <summary>
+        /// Prepare models for chosen detail rows of one contract value, one after another
+        /// </summary>
+        /// <param name="elevArtContractValue">Parent contract value; every row must belong to it</param>
+        /// <param name="elevArtContractValueDetails">Detail rows to prepare models for</param>
+        /// <returns>One detail model per row, in the given order</returns>
+        async Task<IList<ElevArtContractValueDetailModel>> PrepareElevArtContractValueDetailModelsAsync(
+        elev_art_contract_value elevArtContractValue,
+        IEnumerable<elev_art_contract_value_detail> elevArtContractValueDetails)
+        {
+            var models = new List<ElevArtContractValueDetailModel>();
+            foreach (var elevArtContractValueDetail in elevArtContractValueDetails)
+                models.Add(await PrepareElevArtContractValueDetailModelAsync(null, elevArtContractValue, elevArtContractValueDetail));
+
+            return models;
+        }
+
     }
 }
